The limited-time gift window treats the end of the offer like any other moment. The countdown looks the same with two hours left as with ten seconds left, and once it reaches zero the buy button stays active and still sends a recharge request for a gift that is over.

Please make the countdown turn red for the last five minutes, and grey out the buy button once no time remains, with no recharge sent from then on. If an activity update then grants more time, the normal look, the button and a running countdown should come back without reopening the window.

The remaining time is written to the countdown in two spots today, once when the view refreshes and once on each tick. Both do the same thing with it: format it through Utils.TimeHourMinuteSec and put it into m_time. Nothing compares the value with anything, so the window has no notion of the offer being nearly over or finished. The buy handler does not look at the time either. It parses Ext3 and calls httpRecharge, whatever the countdown says.

Two readings show the gap. With NowRemainTime at 240 and Ext3 as "1024", the present lines write the formatted time in its usual colour, and a press sends 1024. With NowRemainTime at 0 they write the zero time in that same colour, and a press still sends 1024. The server may well refuse such a request, but the player should not be offered a purchase that the window itself says is over.

I want one method that reads NowRemainTime once and derives everything from that reading: the text, the colour, the expired flag and whether m_goBtn is enabled. Refresh and tick both call it in place of their own SetVar line, so they cannot drift apart. For 240 the text is as before, the colour is red and the button works. For 0 the colour is red, the button is disabled and no recharge is sent. For 3600 the text and normal colour are what they are today. The boundary is inclusive, so 300 is already red and 301 is not.

Closing the window at zero is the obvious alternative, but I prefer not to. A window that vanishes while someone is reading the rewards is abrupt, and the close would have to happen inside the timer's own callback, where Close stops that very timer. Whether the timer manager tolerates that still has to be checked. Greying the button needs nothing from the timer, and FairyGUI's enabled property handles both the grey look and the ignored touches.

The disabled state alone is not quite enough. The timer is started with the remaining time as its length and 1 as its interval, so its last tick probably lands close to the end, but it could land a fraction early and read a value just above zero. The button would then stay active with no further tick to correct it. So the buy handler runs the same method first and returns if the time is gone. That press sends nothing, and it also leaves the button grey. While time remains, the handler goes on to the same parse and the same call as now.

Extra time needs care as well. The timer is only started when m_timer is null, and running out does not null the field in these lines. If an update raised the remaining time from 0 to 600, the button would come back but the finished timer would probably never tick again, leaving the countdown frozen. The refresh therefore checks whether the last reading was expired while the new one is above zero, and if so clears the timer so that the existing null check starts a new one for 600. I do this in the refresh and not in the shared method, because the shared method also runs inside the timer callback.

An extension that arrives before the end does not replace the timer. That is how it works today: the old timer keeps its original length. I leave it alone, since the request is about what happens at and after zero, and the buy handler's fresh reading still guards the purchase in that case.

The normal colour should not be a constant in code. The view comes out of the UI_LimitTimeGift package, so its designer owns that colour. I read it from m_time in initView, before any refresh can tint it, and go back to that value whenever more than 300 seconds remain. The red is a fixed value next to the threshold, where both are easy to adjust.

I treat NowRemainTime as seconds, which fits both the formatter's name and the interval of 1. One thing to confirm is that no activity type opened in this window uses zero to mean "no limit", because its button would now be disabled. That seems unlikely for a window built around a countdown. The comments that describe the timer as started once per opening, and the buy button as always sending Ext3, also need rewording, since neither stays true.

A test should pin the readings 301, 300, 1 and 0 for colour and button state, and check that a press at 0 sends no recharge while a press at 1 sends the parsed Ext3. It should also cover a button that is still active when the time has already run out, where the press must send nothing and disable it. The last case is a refresh from 0 to 600, after which the colour is normal, the button is enabled and a new timer has been started.

@@ -3,8 +3,9 @@
  * activity up in ActivityModel and fills the reward list, the price button and the countdown text.
  * If no such activity exists, RefreshView closes the window instead. RefreshView also runs on
  * every ACTIVITY_COMMON_UPDATE event between AddListener and RemoveListener. A repeating timer
- * started on the first refresh rewrites the countdown on each tick until Close stops it, and the
- * buy button sends the activity's Ext3 as a recharge id.
+ * started on the first refresh rewrites the countdown on each tick until Close stops it. The
+ * countdown turns red in its last minutes, and the buy button sends the activity's Ext3 as a
+ * recharge id only while time remains; it is disabled once the time has run out.
  */
 using ILGame;
 using UnityEngine;
@@ -29,10 +30,23 @@
     private ActivityType m_activityType;
     private ActivityInfo m_activityInfo;
     /// <summary>
-    /// Countdown timer; null means none is running, which lets RefreshView start at most one per
-    /// opening.
+    /// Countdown timer; null means none is running, which lets RefreshView start one. Within an
+    /// opening it is replaced only when more time is granted after the countdown has run out.
     /// </summary>
     private Zero.FixedTimer m_timer;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is shown in UrgentTimeColor.
+    /// </summary>
+    private const int UrgentSeconds = 300;
+    private static readonly Color UrgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Colour of the countdown as laid out in the view, read in initView.
+    /// </summary>
+    private Color m_normalTimeColor;
+    /// <summary>
+    /// True when the last reading of the remaining time was zero or less.
+    /// </summary>
+    private bool m_isExpired;
     public override void Init()
     {
         base.Init();
@@ -72,6 +86,8 @@
         // by index each time instead of building every item up front.
         window.m_giftList.SetVirtual();
         window.m_goBtn.onClick.Add(onClickRechargeBtn);
+        // Read before any refresh can change the colour.
+        m_normalTimeColor = window.m_time.color;
     }
 
     public void RefreshView()
@@ -98,9 +114,15 @@
             }
 
             window.m_soucePrice.visible = false;
-            window.m_time.SetVar("time", Utils.TimeHourMinuteSec(m_activityInfo.NowRemainTime)).FlushVars();
-            // RefreshView runs on every update event, so the timer is started only once;
-            // clearTimer in Close nulls it so the next opening starts a new one.
+            if (m_isExpired && m_activityInfo.NowRemainTime > 0)
+            {
+                // More time was granted after the end. The old timer was started for the old
+                // remaining time, so it is dropped and a new one starts below.
+                clearTimer();
+            }
+            refreshRemainTime();
+            // RefreshView runs on every update event, so a timer is started only when none is
+            // set; clearTimer in Close nulls it so the next opening starts a new one.
             if (m_timer == null)
             {
                 m_timer = HotSingleton<BrinoVex.ZeroTimerManager>.Ins.StartRepeatFixTimer(m_activityInfo.NowRemainTime, 1, TimeDownCallBack);
@@ -137,13 +159,32 @@
         if (m_activityInfo != null)
         {
             // Reads NowRemainTime again on each tick rather than counting down locally.
-            window.m_time.SetVar("time", Utils.TimeHourMinuteSec(m_activityInfo.NowRemainTime)).FlushVars();
-        }
+            refreshRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Reads NowRemainTime once and applies it to the countdown text, its colour and the buy
+    /// button. m_activityInfo must already be set.
+    /// </summary>
+    private void refreshRemainTime()
+    {
+        var remainTime = m_activityInfo.NowRemainTime;
+        m_isExpired = remainTime <= 0;
+        window.m_time.SetVar("time", Utils.TimeHourMinuteSec(remainTime)).FlushVars();
+        window.m_time.color = remainTime <= UrgentSeconds ? UrgentTimeColor : m_normalTimeColor;
+        window.m_goBtn.enabled = !m_isExpired;
     }
 
     //充值
     private void onClickRechargeBtn()
     {
+        // The last tick may come just before the end, so the time is read again here.
+        refreshRemainTime();
+        if (m_isExpired)
+        {
+            return;
+        }
         // Ext3 must parse as an int, and m_activityInfo must already have been set by a refresh.
         int RechargeId = int.Parse(m_activityInfo.Ext3);
         HotSingleton<ILGame.HttpNetworkMgr>.Ins.httpRecharge(RechargeId);
